Saved image tables always store the absolute path exactly as it sits in memory, so a table saved under the program folder holds hard-coded drive paths. When the program folder is moved or copied to another machine, every saved table points at the old location. Loading already accepts relative paths and resolves them against the program folder, but saving can never produce them. I would like an opt-in setting that makes save write paths lying inside the program folder as relative ones, so data folders stay portable. Behaviour must not change when the setting is left off.

Today buildSB_3 writes each record's first line straight from the absolute-path list, using getFirst for the first record and getNext inside the loop. Whatever string the caller put in the list goes into the file unchanged. On the way back, loadData_step2 runs that first line through relToAbs. Its own comment shows that ".\img\a.jpg" becomes C:\App\img\a.jpg when softwareDir1 is C:\App. So the file format can already carry paths relative to the program folder and the loader handles them. Only the writer lacks a way to produce them. That gap is why saved tables are tied to one install location.

The fix is a public boolean next to softwareDir1, false by default, and a helper absToRel that is the inverse of relToAbs. buildSB_3 checks the flag at both places where it appends the absolute-path line. The field has to be public rather than internal, like softwareDir1, because the form or another assembly has to be able to turn it on. I keep the flag check in buildSB_3 and leave the original sb.Append call untouched in the else branch. That way the default output is byte-for-byte what it is now. Existing callers, which construct a batchSave and call save and load, see no difference.

absToRel trims any trailing backslash from softwareDir1 and appends exactly one backslash to form the prefix. If the path starts with that prefix, ignoring case because Windows paths are case-insensitive, and is longer than it, the result is ".\" followed by the remainder. Anything else comes back unchanged: blank values (tested with isBlank), paths on other drives, paths elsewhere on the same drive, and paths that are already relative. Including the separator in the prefix matters. Without it, C:\Apples\x.png would be cut wrongly against a softwareDir1 of C:\App. With it, that path does not match and is left alone.

I chose the ".\" form over a bare relative path because relToAbs's comment lists ".\img\a.jpg" explicitly as resolving against softwareDir1. Its comment also shows that "img\a.jpg" resolves the same way, but the dotted form makes the intent obvious to anyone reading the text file. I considered changing relToAbs or the loader instead. That is unnecessary, and it would risk altering how existing files are read, so the reading side stays as it is.

One edge case is a program folder at a drive root, where the trimmed prefix is only a drive letter and colon. The join in relToAbs probably inserts its own backslash after softwareDir1. A root directory that already ends in one would then come back with a doubled separator. So absToRel leaves paths alone when the prefix is three characters or shorter. Null entries need care too, because getFirst may hand back null. I pass the value through Convert.ToString, which turns a null object into an empty string, so sb.Append appends nothing, exactly as it does now.

Only the first line of each record is converted. The fourth line, the path list, is stored as read on load and never resolved. Making it relative on save would silently change what callers get back. The ID, name and coordinate lines are not paths at all.

Two examples, with softwareDir1 set to C:\App. The path C:\App\img\a.png is written as C:\App\img\a.png today. With the flag on it is written as .\img\a.png, and load turns that back into C:\App\img\a.png. The path C:\x\b.png is written as C:\x\b.png in both cases. A lowercase c:\app\img\b.png becomes .\img\b.png with the flag on.

A test should set softwareDir1 to a known folder and turn the flag on. It should then save a list containing a path inside that folder, one outside it, and a relative one, and check the raw file lines. Only the first path should be rewritten, to the ".\" form. Loading the file back should give the same absolute path the caller started with. Another case should confirm that with the flag off the file matches what save writes today, including the existing three-record save of entry 5.

@@ -19,9 +19,16 @@
 	{
 		private RichTextBox richTextBox1;
 		/// <summary>
-		/// Base directory that relToAbs puts in front of relative paths read from a file.
+		/// Base directory that relToAbs puts in front of relative paths read from a file, and
+		/// that absToRel strips from absolute paths when saveRelativePaths is on.
 		/// </summary>
 		internal string softwareDir1 = System.Windows.Forms.Application.StartupPath;
+		
+		/// <summary>
+		/// When true, save writes absolute paths lying under softwareDir1 as ".\" relative paths,
+		/// so the data folder can move with the program; load resolves them back. Off by default.
+		/// </summary>
+		public bool saveRelativePaths = false;
 		
 		/// <summary>
 		/// Built by buildSB_3 and written by saveFile_4; it is null until buildSB_3 has run once.
@@ -276,7 +283,16 @@
             sb.Append("\r\n");
             // The first record comes from getFirst and the rest from getNext, so all eight list
             // cursors advance together; that is why the loop starts at 1.
-            sb.Append(imageAbsoultePathList.getFirst());
+            // With saveRelativePaths on, only this first line of each record is made relative,
+            // because it is the only line that loadData_step2 resolves again.
+            if(saveRelativePaths)
+            {
+                sb.Append(absToRel(Convert.ToString(imageAbsoultePathList.getFirst())));
+            }
+            else
+            {
+                sb.Append(imageAbsoultePathList.getFirst());
+            }
             sb.Append("\r\n");
             sb.Append(imageIDList.getFirst());
             sb.Append("\r\n");
@@ -294,7 +310,14 @@
 			sb.Append("\r\n");
             for(int i=1; i<nTmp; ++i)
             {
-                sb.Append(imageAbsoultePathList.getNext());
+                if(saveRelativePaths)
+                {
+                    sb.Append(absToRel(Convert.ToString(imageAbsoultePathList.getNext())));
+                }
+                else
+                {
+                    sb.Append(imageAbsoultePathList.getNext());
+                }
                 sb.Append("\r\n");
                 sb.Append(imageIDList.getNext());
                 sb.Append("\r\n");
@@ -484,6 +507,30 @@
             return false;
         }
 		///////////////////////////////////////////
+        internal string absToRel(string sTmp)
+        {
+            // With softwareDir1 = C:\App: "C:\App\img\a.jpg" becomes ".\img\a.jpg", which relToAbs
+            // turns back into C:\App\img\a.jpg; "C:\x\b.png", "C:\Apples\x.png" and paths that
+            // are already relative are returned as is.
+            if(isBlank(sTmp))
+            {
+                return sTmp;
+            }
+            string dirTmp = softwareDir1.TrimEnd('\\');
+            // A drive root such as "C:" is left alone, since relToAbs would not give back the
+            // same string for it.
+            if(dirTmp.Length<3)
+            {
+                return sTmp;
+            }
+            dirTmp = dirTmp + @"\";
+            if(sTmp.Length>dirTmp.Length && sTmp.StartsWith(dirTmp, StringComparison.OrdinalIgnoreCase))
+            {
+                return (@".\"+sTmp.Substring(dirTmp.Length));
+            }
+            return sTmp;
+        }
+		///////////////////////////////////////////
         internal string relToAbs(string sTmp)
         {
             // With softwareDir1 = C:\App: "C:\img\a.jpg" is returned as is, ".\img\a.jpg" and
